The shared test base does not fully clean up after a test. A dialog watcher whose dialog never appeared keeps polling into the next test and can close that test's message box, so the later test fails for no reason of its own. The file a main form still holds is released between runs but not at the end of a test. XDG_CONFIG_HOME is left pointing at a deleted folder. A UI handler failure that happens after the test's last pump goes unreported. Every test should start clean and every handler failure should be seen.

The base class gives each test a profile of its own. The constructor creates a temporary folder, points XDG_CONFIG_HOME at it and clears the static uiError. Dispose then disposes every open form and deletes the folder. That covers the profile, but it is not all that a test leaves behind. The other pieces are static or process-wide, and they survive into the next test class instance.

The first of these is WhenShown. It creates a Windows Forms timer that ticks every 50 milliseconds. On each tick it looks for a visible form that matches, and it disposes itself only once it finds one. If the dialog never appears, the timer keeps running. That happens when a test fails before reaching the action that would show the dialog, or when a test sets up CloseMessageBox as a safety net. Nothing owns the timer, and Dispose does not know about it. The timer lives on the UI thread's message queue, and test parallelization is disabled for the assembly, so the next test pumps that same queue.

Here is how that goes wrong. Test A calls CloseMessageBox, fails on an assertion before any box shows, and ends. Test B calls CloseMessageBox too, then clicks something that shows a message box. Both timers now match, because the match only checks that the form comes from the Windows Forms assembly. Whichever timer ticks first closes the box. If that is A's timer, the text goes into A's dead closure, and B's message() returns null. B then fails, and nothing in B explains why. A stale WhenShown(f => f is inputForm, …) is worse, because it runs an arbitrary action on B's dialog.

The fix I want is for the base class to know its pending watchers. WhenShown adds its timer to a static list, and removes it at the moment it fires, just before disposing it and running the action. Dispose stops whatever is still in the list. I will also expose that stop step as a protected method. A test that wants to call off a watcher midway, for example after deciding a dialog should not appear, can then do it without reaching into the base class. Tests that use WhenShown and CloseMessageBox today keep the same behaviour while their watcher is pending, because only the end of the test changes.

I considered making Dispose fail when a watcher is still pending. That would be a stronger check. But some tests may register CloseMessageBox only in case a box appears, and failing them would be a new rule about how the helpers must be used. Stopping the watcher is enough to protect the next test, and it loosens nothing.

The second leftover is the file a Form1 holds. Restart already mimics the end of a process: it closes the form and then closes the form's afile stream through reflection. The comment on Restart says why: the real program releases that file when the process ends. Dispose only calls f.Dispose() on the open forms. The last Form1 of a test therefore keeps its afile open while Directory.Delete removes the profile. Under Mono that usually goes through. Where an open handle blocks deletion, though, the delete throws, and the real outcome of the test is hidden behind an IOException from teardown.

I will move the release into a small private helper. Restart will call it where it now inlines the reflection, so Restart behaves exactly as before. Dispose will call it for every open form that is a Form1. The order stays the one Restart uses: first the form goes away, then its file is closed. The reflective read of afile works just as well on a disposed form.

The third leftover is the environment. The constructor sets XDG_CONFIG_HOME and never puts it back. After the last test the variable names a folder that Dispose has just deleted. Anything that reads the application data folder later in the process would look there. Each new test overwrites the variable, so this does not bite between tests. It is still wrong that the process ends up pointing at a missing directory.

I will record the value the variable had when the instance was built, in a field initialized next to Profile. Dispose will then set it back inside a finally block, so the restore happens even if the delete throws. If the variable was unset before the first test, the stored value is null. SetEnvironmentVariable with null removes the variable again, which is exactly the state before.

The fourth gap is about failures in UI handlers. The static handler on Application.ThreadException keeps the first exception in uiError, and Pump rethrows it. A handler can fail after the test's last Pump, though. One way is a timer tick inside the loop of a modal dialog that the test opens without pumping again afterwards. Then uiError is set and nobody reads it, and the constructor of the next test quietly clears it. Such a test passes even though the program threw.

Dispose should report that. Simply throwing whenever uiError is set would report the same exception twice for a test that has already failed through Pump: once as the test's failure and once from Dispose. So I will add a static flag that Pump sets just before it throws, and the constructor resets it alongside uiError. Dispose throws only when uiError is set and the flag is not. The throw comes after the cleanup and after the environment is restored, so a failing report never leaves forms, timers or the variable behind. Pump itself keeps throwing on every call once an error is set, with the same message.

This does sharpen the suite. A test that today passes while a handler threw after its last pump will now fail at teardown. That is intended, and it drops no existing check. Every other helper keeps its signature and result: Start, Restart, ResumeItem, WriteText, Lines, Field, Click, Raise, PumpUntil, CloseMessageBox and Pixels. Restart(mf) in the tools tests still closes the old form and releases its file before the new form shows.

A few edges need care. Dispose copies the watcher list before disposing the timers, and the list is cleared afterwards, so a watcher removed during the loop cannot disturb the iteration. Disposing a Windows Forms timer stops it, so no tick arrives after teardown even if the queue is pumped again. The forms are still disposed in the order Application.OpenForms gives them, as they are now. The class comment at the top and the comment on WhenShown will also say that pending watchers end with the test, so the documentation matches the behaviour.

The new import of System.Collections.Generic is needed for the list of timers. Everything else uses what the file already calls, namely Environment, Directory, Application.OpenForms and reflection through Field. A regression test for this would call CloseMessageBox in one test without ever showing a box. A second test would then show a box through its own CloseMessageBox and expect the right text back, which fails today whenever the stale timer ticks first. A test whose handler throws after its last Pump should now fail in teardown with the handler's exception as the inner one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,17 @@
 namespace speechreader.Tests
 {
     // Each test runs on a profile of its own: the application data folder (XDG_CONFIG_HOME under
-    // Mono) is a new temporary folder, which LogoForm fills as on a first start.
+    // Mono) is a new temporary folder, which LogoForm fills as on a first start. A test leaves
+    // nothing behind for the next one: its dialog watchers are stopped, its forms and the files
+    // they hold are released, and the environment is restored.
     public abstract class ProgramTest : IDisposable
     {
         private static Exception uiError;
+        // Whether Pump has already thrown uiError, so that the end of the test does not report it twice.
+        private static bool uiErrorThrown;
+        // The watchers of WhenShown whose dialog has not been shown yet.
+        private static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+        private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         protected readonly string Profile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         static ProgramTest()
@@ -29,15 +37,52 @@
             Directory.CreateDirectory(Profile);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Profile);
             uiError = null;
-        }
-
+            uiErrorThrown = false;
+        }
+
+        // Undoes what the test left behind, so that the next test starts as on a fresh start. A
+        // handler that failed after the test's last Pump fails the test here.
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                f.Dispose();
-            }
-            Directory.Delete(Profile, true);
+            try
+            {
+                StopWatching();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    f.Dispose();
+                    Form1 mf = f as Form1;
+                    if (mf != null)
+                    {
+                        Release(mf);
+                    }
+                }
+                Directory.Delete(Profile, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            }
+            if (uiError != null && !uiErrorThrown)
+            {
+                throw new Exception("UI handler failed after the test's last Pump", uiError);
+            }
+        }
+
+        // Releases the file a run read, as the end of the process does.
+        private static void Release(Form1 mf)
+        {
+            Field<FileStream>(mf, "afile")?.Close();
+        }
+
+        // Stops the watchers of WhenShown that still wait for their dialog, so that none of them
+        // acts on a dialog that the test did not mean.
+        protected static void StopWatching()
+        {
+            foreach (System.Windows.Forms.Timer timer in watchers.ToList())
+            {
+                timer.Dispose();
+            }
+            watchers.Clear();
         }
 
         protected string Yyjl(string name)
@@ -61,7 +106,7 @@
             if (before != null)
             {
                 before.Close();
-                Field<FileStream>(before, "afile")?.Close();
+                Release(before);
             }
             Form1 mf = new Form1();
             mf.Show();
@@ -123,6 +168,7 @@
             Application.DoEvents();
             if (uiError != null)
             {
+                uiErrorThrown = true;
                 throw new Exception("UI handler failed", uiError);
             }
         }
@@ -139,6 +185,7 @@
         }
 
         // Acts on the next open form that matches, modal dialogs included, from inside their loop.
+        // A watcher whose form has not been shown by the end of the test is stopped then.
         protected static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -148,10 +195,12 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
                 if (f != null)
                 {
+                    watchers.Remove(timer);
                     timer.Dispose();
                     act(f);
                 }
             };
+            watchers.Add(timer);
             timer.Start();
         }
 
